During a world-boss fight the only sign of how much time is left is a shrinking bar. It shows a proportion, so players cannot tell whether a third of a bar means two minutes or twenty, and nothing marks the closing moments. Let a scene optionally show the remaining time in digits as well, as minutes and seconds, with hours once an hour or more is left. The digits should change colour for the last stretch, with the length of that stretch and both colours adjustable. Outside the fight window they should read 0:00. Scenes without such a label must behave as now.

The fight clock already exists as a number. When the window is open, `fightSeconds` takes the full length and `fightDurationSeconds` takes the whole seconds from now to the end, and `OnFightInterval` then takes one second off that on every tick. What reaches the player is only the bar: `Fullbar_FightTime` is the one time-related component among the public fields around it, and it receives a `target_fill`. The comment above `OnFightInterval` says as much, with 1200 remaining becoming 1199 and the fill becoming about 0.666.

A fraction loses the information a player wants. With 600 seconds left of an 1800-second window the fill is one third, and with 2400 left of 7200 it is one third too, although one means ten minutes and the other forty. Near the end it is worse: 30 seconds of 1800 is under two percent of the bar, which is hard to tell from empty. So the need is for the seconds themselves, plus a cue when they are about to run out.

I add a public `Text_FightTime` beside the bar, following the naming of the other labels, and one private method, `ShowFightTime`, that turns a number of seconds into text and colour. The label has to be optional. Existing scenes have no such component to assign, and `CatchCore` calls `Init` on this window with its schedule for every fight, so a missing label must not get in the way. The method therefore returns at once when `Text_FightTime` is null, and in that case the bar and the timer carry on exactly as they do today. The consequence is that nobody sees digits until a scene assigns the label, which is the price of not disturbing scenes that are already laid out.

I considered deriving the text from the bar's fill instead, since that value is already being set. That would mean multiplying a float back by the window length and rounding, and the bar's field is called `target_fill`, so the drawn fill is probably eased towards it. The integer is the better source, and it sits right there at both points where the remaining time changes. I also considered reading the clock each frame, but the countdown already moves in one-second steps, which is the resolution the digits need.

The calls go where the number is settled. The first is right after `fightDurationSeconds` is computed, so the label is correct immediately and does not wait for the first tick, which `InvokeRepeating` schedules a second later. The second is right after the decrement in `OnFightInterval`. The third is in the branch for a moment outside the window, which empties the bar and returns. Without that call, a label last showing 4:10 would keep saying so if the duration were recomputed after closing time, next to an empty bar.

That branch covers both the time before the start and the time after the end, and I pass 0 in both cases. The bar makes no distinction there either, so 0:00 beside an empty bar is consistent. It also means the digits have the warning colour before the start, because 0 is under any sensible threshold. I accept that, since the alternative is a separate state for something the window does not otherwise represent.

For the format I use plain integer arithmetic. Below an hour it is minutes and two-digit seconds, and from 3600 up it is hours, two-digit minutes and two-digit seconds. At 1199 seconds the present lines give the player a fill of about 0.666 and no digits; with the label assigned they also give 19:59 in the normal colour. At 5400 seconds the label reads 1:30:00, where a minutes-only format would read 90:00.

The colour depends on `fightTimeWarningSeconds`, 60 by default, compared with `<=`. So 61 reads 1:01 in the normal colour, 60 reads 1:00 in the warning colour, and 0 stays in the warning colour. Setting the threshold to 0 delays the change until time is up. I set the colour on every call, not only on crossing the threshold, so a later fight that opens with plenty of time gets its normal colour back. The two colours are public fields next to `bossHpBarColor`, the place where someone tuning the look of this window already goes.

Negative input should not arise. The branch above has already returned when `now >= endTime`, so the computed value is at least 0, and the tick is only scheduled when it is greater than 0 and is cancelled once it reaches 0. The cast to int drops the fraction of a second, so the label may reach 0:00 slightly before the real end, just as the counter does today.

A test should pin down the text at 59, 3599 and 3600 seconds, giving 0:59, 59:59 and 1:00:00, and the colour on either side of the threshold at 61 and 60. It should check that a time outside the window gives 0:00 even when the label held something else before. Finally it should run a tick with no label assigned and confirm that `fightDurationSeconds` still goes down by one without an exception.

@@ -31,6 +31,11 @@
     public UI_ProgressBarC ProgressBarFill_BossHpBar;
     public UI_ProgressBarC ProgressBarFill_BossMPBar;
     public FIGHTBar Fullbar_FightTime;
+    /// <summary>
+    /// Optional digits for the time left in the fight; scenes that leave it unassigned show only
+    /// the bar.
+    /// </summary>
+    public Text Text_FightTime;
     public Image Image_BossHpBarTop;
     public Image Image_BossHpBarBottom;
     public Text Text_BarValue;
@@ -112,6 +117,19 @@
         new Color(255, 255, 255),
         new Color(255, 0f, 0f)
     };
+    /// <summary>
+    /// Text_FightTime takes the warning colour once this many seconds or fewer remain; 0 keeps the
+    /// normal colour until the time is up.
+    /// </summary>
+    public int fightTimeWarningSeconds = 60;
+    /// <summary>
+    /// Colour of Text_FightTime while more than fightTimeWarningSeconds remain.
+    /// </summary>
+    public Color fightTimeNormalColor = Color.white;
+    /// <summary>
+    /// Colour of Text_FightTime for the last stretch of the fight, and at 0:00.
+    /// </summary>
+    public Color fightTimeWarningColor = new Color(1f, 80 / 255f, 64 / 255f);
     /// <summary>
     /// Bars already emptied (bossHpBarCount minus bars remaining); -1 until the first
     /// SetBossCurrentHp.
@@ -234,12 +252,15 @@
         if (now < startTime || now >= endTime)
         {
             this.Fullbar_FightTime.target_fill = 0;
+            // Replaces whatever time was last shown, so the digits agree with the empty bar.
+            ShowFightTime(0);
             return;
         }
             
 
         fightSeconds = (int)(endTime - startTime).TotalSeconds;
         fightDurationSeconds = (int)(endTime - now).TotalSeconds;
+        ShowFightTime(fightDurationSeconds);
         if (fightDurationSeconds > 0)
         {
             InvokeRepeating("OnFightInterval", 1, 1);
@@ -265,12 +286,38 @@
     }
 
     /// <summary>
-    /// Fires once a second after a one-second delay, so 1200 remaining becomes 1199 and the fill
-    /// about 0.666.
+    /// Writes the remaining time as m:ss, or as h:mm:ss from one hour up, and picks its colour.
+    /// Example: 59 reads 0:59, 1199 reads 19:59 and 5400 reads 1:30:00. Does nothing when the
+    /// scene has no Text_FightTime.
+    /// </summary>
+    private void ShowFightTime (int seconds)
+    {
+        if (Text_FightTime == null)
+            return;
+
+        var hours = seconds / 3600;
+        var minutes = seconds / 60 % 60;
+        var secs = seconds % 60;
+        if (hours > 0)
+        {
+            Text_FightTime.text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        else
+        {
+            Text_FightTime.text = string.Format("{0}:{1:00}", minutes, secs);
+        }
+        // Set on every call, so a new fight gets the normal colour back.
+        Text_FightTime.color = seconds <= fightTimeWarningSeconds ? fightTimeWarningColor : fightTimeNormalColor;
+    }
+
+    /// <summary>
+    /// Fires once a second after a one-second delay, so 1200 remaining becomes 1199, the fill
+    /// about 0.666 and the digits 19:59.
     /// </summary>
     private void OnFightInterval ()
     {
         fightDurationSeconds--;
+        ShowFightTime(fightDurationSeconds);
         // The countdown stops at the window's end.
         if (fightDurationSeconds <= 0)
             CancelInvoke("OnFightInterval");
